The creature's animation depends on how fast the client renders. Its Speed value moves by a fixed amount every frame, and the alert sound gets the same one-in-five chance every frame, so a client at 30 frames per second sees slower speed changes and gets fewer alert chances per second than one at 120. Both should follow elapsed game time, so every player sees and hears the creature behave at the same pace. Values already tuned for the speed change limit should keep their present feel at 60 frames per second, and neither should progress while game time is stopped.

Two parts of this driver advance once per rendered frame with no regard for how long the frame lasts. The smoothing passes MaxDecreaseSpeedChangeSpeed straight to Mathf.MoveTowards as the step, and the comment above it says outright that the step is not scaled by time. The alert check compares Random.value with 0.8 on each frame that qualifies. In both cases the unit is really "per frame", and a frame is whatever the client's machine makes it.

With the default of 10 the smoothing error is short but real. A creature at rest whose velocity jumps to a magnitude of 15 reads 10 and then 15, so it takes two frames. That is about 33 milliseconds at 60 frames per second, about 67 at 30 and about 17 at 120. The field is public, so a prefab probably can carry a smaller value, and then the gap is easy to see: at 0.5 per frame the same climb takes 30 frames, which is half a second at 60 frames per second and a full second at 30.

The alert has the same flaw in another form. While the sound source is idle and CurrentSpeed is at least 4, a one-in-five roll per frame means an average wait of five frames. The number of rolls in a second is simply the frame rate, so a 120 frames per second client rolls four times as often as a 30 frames per second one for the same creature making the same run.

The obvious repair for the smoothing is to multiply the step by Time.deltaTime and treat the field as units per second. I don't want that, because it silently changes what the existing number means. The default of 10 would become 10 units per second, and the climb to 15 would take a second and a half instead of two frames. Any value saved on a prefab would be off in the same way, and raising the default in code would not reach those.

So I keep the field's meaning as an amount per frame and fix which frame is meant. A reference rate of 60 frames per second turns elapsed time into a count of reference frames: 1 for a frame at 60, 2 at 30 and 0.5 at 120. The step becomes the field times that count. At 60 the result matches today's up to float rounding, and 60 is a choice on my part, picked as the most likely rate the present numbers are judged at.

Working the same climb through the new smoothing, from 0 toward 15 with the default: at 60 the step is 10 and Speed reads 10, then 15, as now. At 120 the step is 5 and it reads 5, 10, 15, which is three frames of half the length, so 25 milliseconds. At 30 the step is 20 and MoveTowards stops at 15 in the first frame. What is left of the difference comes only from where frame boundaries fall, since MoveTowards never overshoots its target.

The alert needs a little more care, because a probability can't just be multiplied by the frame count. At 30 frames per second that would give 0.4, while two independent one-in-five rolls give 0.36, and a frame worth five reference frames would reach certainty. The quantity that composes cleanly is silence. One reference frame stays silent with chance 0.8, so a span of several stays silent with 0.8 raised to their number, and the alert plays when Random.value exceeds that.

In numbers, the chance per frame becomes 0.2 at 60, 0.36 at 30 and about 0.106 at 120. Two frames at 120 stay silent with chance 0.8 together, exactly like one frame at 60. The other conditions stay as they are: the source must be idle, the Animator's object active and the speed at least 4, with 4 itself still counting. The sound manager is still asked for its source first, and the random draw still happens only once everything else passes.

I considered a timer that rolls at fixed intervals instead. It would also be independent of frame rate, but it brings state that has to be carried between frames and cleared when the creature is set up again, and on a slow client one frame could owe several rolls. The power form needs no memory at all, and it handles a long frame in a single draw.

Stopped time is the one case that behaves differently at every frame rate. Today Speed keeps moving and the alert keeps rolling as long as Update runs. With a delta of zero the step is zero, and the silence chance is 0.8 to the power zero, which is 1, and Random.value can't exceed 1. Both therefore hold still, and slowed time slows them in proportion. That sits well with the attack next to them, whose comment already describes its timing in seconds.

A small residue remains around the threshold of 4. The roll uses the speed at the end of the frame for the whole frame. Braking from 15 to a stop, a client at 60 passes through 5 and gets one roll, while one at 30 lands on 0 and gets none. Splitting a frame at the crossing would fix that, but it is a fraction of a frame's worth of chance and not worth the extra arithmetic.

I want the conversion in one place so that the two uses can't drift apart, which suggests computing the frame count once in Update and handing it to a speed step and an alert step, each a small private method. The attack code has no per-frame amount in it and stays where it is. The threshold and the silence chance get names beside the reference rate, the public fields keep their names and defaults, and the comments that describe per-frame behaviour have to be rewritten along with the code.

A test should pin the pace, not single frames. Over the same simulated time at 30, 60 and 120, Speed should agree to within one frame's step, and at 60 the default should still give 10, then 15. For the alert, the silence chance over equal spans should match across rates, a speed just under 4 should never play it, and a zero delta should neither move Speed nor trigger the sound.

@@ -1,16 +1,29 @@
 /*
- * Client-side animation driver for a creature. Velocity from movement results is smoothed into the
- * Animator's Speed, a scheduled attack triggers ahead of its time, and fast movement sometimes
- * plays an alert sound. Most handler calls are accepted and ignored.
+ * Client-side animation driver for a creature. Velocity from movement results is smoothed over
+ * elapsed time into the Animator's Speed, a scheduled attack triggers ahead of its time, and fast
+ * movement sometimes plays an alert sound, with a chance that also follows elapsed time. Most
+ * handler calls are accepted and ignored.
  */
 using UnityEngine;
 
 public class YetiAnimationInputs : HurtMonoBehavior, IMovementResultHandler, ICreatureAnimationInputs
 {
+    // Speed smoothing and the alert chance are tuned as amounts per frame at this frame rate.
+    // Elapsed time is counted in frames of this length, so other frame rates keep the same pace.
+    private const float ReferenceFrameRate = 60f;
+
+    // The lowest smoothed speed at which the alert can play.
+    private const float AlertMinSpeed = 4f;
+
+    // The chance that one reference frame passes without an alert.
+    private const float AlertSilenceChance = 0.8f;
+
     public Animator Animator;
 
     public Vector3 CurrentVelocity;
     public float CurrentSpeed = 0f;
+    // The most that Speed can change, up or down, in one reference frame. The default of 10 allows
+    // a change of 600 per second.
     public float MaxDecreaseSpeedChangeSpeed = 10f;
 
     private float _attackTime = 0f;
@@ -58,6 +71,24 @@
     {
     }
 
+    // The length of the last frame, counted in reference frames: 1 at 60 frames per second, 2 at 30
+    // and 0.5 at 120. It is 0 while game time is stopped.
+    private static float GetElapsedReferenceFrames()
+    {
+        return Time.deltaTime * ReferenceFrameRate;
+    }
+
+    private void UpdateSpeed(float elapsedFrames)
+    {
+        var targetSpeed = CurrentVelocity.magnitude;
+        // From 0 toward 15 with the default 10, Speed reads 10, then 15 at 60 frames per second,
+        // and 5, 10, then 15 at 120.
+        var maxStep = MaxDecreaseSpeedChangeSpeed * elapsedFrames;
+        CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, targetSpeed, maxStep);
+
+        Animator.SetFloat("Speed", CurrentSpeed);
+    }
+
     private void Update()
     {
         if (uLink.Network.isServer)
@@ -76,12 +107,8 @@
             return;
         }
 
-        var targetSpeed = CurrentVelocity.magnitude;
-        // The step is applied per frame and not scaled by time. From 0 toward 15 with the default
-        // 10, Speed reads 10, then 15.
-        this.CurrentSpeed = Mathf.MoveTowards(this.CurrentSpeed, targetSpeed, MaxDecreaseSpeedChangeSpeed);
-
-        Animator.SetFloat("Speed", CurrentSpeed);
+        var elapsedFrames = GetElapsedReferenceFrames();
+        UpdateSpeed(elapsedFrames);
 
         // The attack fires AttackAnimationTime seconds early. Scheduled at 12 with 0.5, it
         // triggers on the first frame after 11.5, and -1 stops it from repeating. A time of 0 or
@@ -93,11 +120,23 @@
             _attackTime = -1f;
         }
 
+        UpdateAlert(elapsedFrames);
+    }
+
+    // Plays the alert at random while the sound source is idle and the creature moves fast enough.
+    private void UpdateAlert(float elapsedFrames)
+    {
         var audioSource = _soundManager.GetAudioSource();
-        // While the sound source is idle and speed is at least 4, each frame has a one-in-five
-        // chance to play the alert.
-        if (!audioSource.isPlaying && Animator.gameObject.activeSelf && CurrentSpeed >= 4f &&
-            Random.value > 0.8f)
+        if (audioSource.isPlaying || !Animator.gameObject.activeSelf || CurrentSpeed < AlertMinSpeed)
+        {
+            return;
+        }
+
+        // Several reference frames all stay silent with the chance for one raised to their number.
+        // The alert chance per frame is 0.2 at 60 frames per second, 0.36 at 30 and about 0.11 at
+        // 120. With no time elapsed the silence chance is 1 and the alert never plays.
+        var silenceChance = Mathf.Pow(AlertSilenceChance, elapsedFrames);
+        if (Random.value > silenceChance)
         {
             _soundManager.PlayAlert();
         }
